A numeric, decimal or date range query can only be built with two bounds. If the caller has just a lower or just an upper limit, the missing side is still evaluated as if it were there, so "at least 10" cannot be expressed without inventing a maximum. Leaving out the minimum or the maximum should mean the range has no limit on that side, for every supported numeric type, decimals and dates. With neither set, any value in the field should match. Ranges with both bounds must behave exactly as they do now.

Each numeric, decimal and date case of the switch evaluates both bounds the same way: it calls EvaluateExpressionOrDefault on MinValue and on MaxValue with a non-nullable type and hands the two results, formatted first for decimals and dates, to Lucene. Nothing asks whether the bound was supplied at all. Both properties are plain settable Expression members, so leaving one unset is easy and looks legitimate, but the method has no way to pass that absence on.

What happens to an unset bound depends on how the extension method treats a null expression, and that still has to be checked. Going by its name it probably gives the type's default; otherwise it fails. Neither is a useful answer. Take an int field with MinValue evaluating to 10 and no MaxValue. If the default comes back, the present call is NewInt32Range with 10 and 0, an interval that contains nothing. The mirrored case is subtler: no MinValue and a MaxValue of 10 gives 0 to 10, which looks right until a document holds a negative number.

Lucene already has the concept I need. The numeric factories take nullable bounds and read null as no limit, and NewStringRange does the same for a null term. So the work is to keep the absence alive until it reaches those calls. I want one small generic helper that returns a nullable value: null when the expression is missing, otherwise exactly what EvaluateExpressionOrDefault returns today. With it, the first example becomes a range from 10 with a null maximum, and 10, 11 and a million all match.

The obvious alternative is to substitute extremes such as int.MaxValue for a missing side. I reject it for two reasons. An exclusive flag on that side would then cut off the extreme value itself, and float and double would need a decision about infinities. Decimals would be worse still, because they are compared as formatted strings and the right extreme would depend on the formatter. Null avoids all of that, and Lucene disregards the inclusion flag on an open side, so includeMin and includeMax can be passed along untouched.

Decimal and DateTime need one more step, because their values go through a formatter before they become terms. Formatting a default in place of a missing date is precisely the trap: with a lower bound in 2020 and no upper one, a default DateTime lies in year 1, and the term range runs backwards and is empty. Two short helpers therefore format the value only when there is one and return null otherwise. The formatter calls and the millisecond resolution stay the same, so the terms for supplied bounds are the same strings as before.

I draw the line at the expression being absent, not at what it evaluates to. An expression that is present but yields null, say a captured nullable variable, still goes through EvaluateExpressionOrDefault and keeps whatever result it has now. Treating that as open as well might be attractive, but it would silently widen queries that callers already issue, so it should be a separate decision. If both expressions are absent, the query accepts any value in the field; documents without a value there still do not match, since there is no term to find.

The short case keeps evaluating its bounds as int and building an Int32 range. Lists are handled by their element type, so a list of ints should gain open sides without any work of its own. The properties deserve a comment stating the rule, because an unset bound now has a defined meaning that someone filling them in needs to know.

Tests should pin down, for int, decimal and DateTime at least, a range with only a minimum, one with only a maximum, and one with neither. The maximum-only int test should include a negative value, since that separates an open side from a zero default. An exclusive flag on the open side should make no difference, and a two-sided range per type should confirm that the existing matches are unchanged.

@@ -13,6 +13,8 @@
 {
 	public class PartialNumericRangeQuery : Query
 	{
+		// A missing bound expression leaves that side of the range open, and the inclusion
+		// flag for that side then has no effect.
 		public Expression MinValue { get; set; }
 		public Expression MaxValue { get; set; }
 		public Expression IncludeMin { get; set; }
@@ -28,23 +30,23 @@
 			switch (returnType)
 			{
 				case System.Type type when (type == typeof(short) || type == typeof(short?)):
-					return NumericRangeQuery.NewInt32Range(field, MinValue.EvaluateExpressionOrDefault<int>(), MaxValue.EvaluateExpressionOrDefault<int>(), includeMin, includeMax);
+					return NumericRangeQuery.NewInt32Range(field, EvaluateBound<int>(MinValue), EvaluateBound<int>(MaxValue), includeMin, includeMax);
 				case System.Type type when (type == typeof(int) || type == typeof(int?)):
-					return NumericRangeQuery.NewInt32Range(field, MinValue.EvaluateExpressionOrDefault<int>(), MaxValue.EvaluateExpressionOrDefault<int>(), includeMin, includeMax);
+					return NumericRangeQuery.NewInt32Range(field, EvaluateBound<int>(MinValue), EvaluateBound<int>(MaxValue), includeMin, includeMax);
 				case System.Type type when (type == typeof(long) || type == typeof(long?)):
-					return NumericRangeQuery.NewInt64Range(field, MinValue.EvaluateExpressionOrDefault<long>(), MaxValue.EvaluateExpressionOrDefault<long>(), includeMin, includeMax);
+					return NumericRangeQuery.NewInt64Range(field, EvaluateBound<long>(MinValue), EvaluateBound<long>(MaxValue), includeMin, includeMax);
 				case System.Type type when (type == typeof(float) || type == typeof(float?)):
-					return NumericRangeQuery.NewSingleRange(field, MinValue.EvaluateExpressionOrDefault<float>(), MaxValue.EvaluateExpressionOrDefault<float>(), includeMin, includeMax);
+					return NumericRangeQuery.NewSingleRange(field, EvaluateBound<float>(MinValue), EvaluateBound<float>(MaxValue), includeMin, includeMax);
 				case System.Type type when (type == typeof(double) || type == typeof(double?)):
-					return NumericRangeQuery.NewDoubleRange(field, MinValue.EvaluateExpressionOrDefault<double>(), MaxValue.EvaluateExpressionOrDefault<double>(), includeMin, includeMax);
+					return NumericRangeQuery.NewDoubleRange(field, EvaluateBound<double>(MinValue), EvaluateBound<double>(MaxValue), includeMin, includeMax);
 				case System.Type type when (type == typeof(decimal) || type == typeof(decimal?)):
 					// Decimals are compared as DecimalFormatter strings, so range order follows
 					// the order of those strings.
-					return TermRangeQuery.NewStringRange(field ?? "", DecimalFormatter.FormatDecimal(MinValue.EvaluateExpressionOrDefault<decimal>()), DecimalFormatter.FormatDecimal(MaxValue.EvaluateExpressionOrDefault<decimal>()), includeMin, includeMax);
+					return TermRangeQuery.NewStringRange(field ?? "", FormatDecimalBound(MinValue), FormatDecimalBound(MaxValue), includeMin, includeMax);
 				case System.Type type when (type == typeof(DateTime) || type == typeof(DateTime?)):
 					// DateTools strings at millisecond resolution are fixed-width digits from year
 					// to millisecond, so their text order matches time order.
-					return TermRangeQuery.NewStringRange(field, DateTools.DateToString(MinValue.EvaluateExpressionOrDefault<DateTime>(), DateTools.Resolution.MILLISECOND), DateTools.DateToString(MaxValue.EvaluateExpressionOrDefault<DateTime>(), DateTools.Resolution.MILLISECOND), includeMin, includeMax);
+					return TermRangeQuery.NewStringRange(field, FormatDateTimeBound(MinValue), FormatDateTimeBound(MaxValue), includeMin, includeMax);
 				//Need to handle for lists where the return type is left as a generic list<T> and T should be used as returnType in GetDefaultNumericRange.
 				case System.Type type when type.IsList():
 					// Uses the first generic argument, so a List<int> field is handled as int and
@@ -62,6 +64,29 @@
 			}
 		}
 
+		// Gives null for a missing bound, which Lucene reads as no limit on that side.
+		private static T? EvaluateBound<T>(Expression bound) where T : struct
+		{
+			if (bound == null)
+			{
+				return null;
+			}
+
+			return bound.EvaluateExpressionOrDefault<T>();
+		}
+
+		private static string FormatDecimalBound(Expression bound)
+		{
+			var value = EvaluateBound<decimal>(bound);
+			return value.HasValue ? DecimalFormatter.FormatDecimal(value.Value) : null;
+		}
+
+		private static string FormatDateTimeBound(Expression bound)
+		{
+			var value = EvaluateBound<DateTime>(bound);
+			return value.HasValue ? DateTools.DateToString(value.Value, DateTools.Resolution.MILLISECOND) : null;
+		}
+
 		public override string ToString(string field)
 		{
 			return "Numeric Partial: " + field;
